A sales-by-article row can contradict itself. When a row already carries an article or a branch and its ID is then assigned directly, the old object stays in place, so the row says one ID while showing the code or data of another. A report line built that way credits sales to the wrong article or branch without any sign of trouble. A row must never keep an object whose own ID disagrees with the ID assigned last. Objects that have no ID yet must survive, and a row left without an article must still be printable as text.

The row holds each of its two links twice: once as an object, in SKUEmpresaData and Sucursal, and once as a bare ID, in IDSkuEmpresa and IDSucursal. The synchronisation runs in one direction only. Storing a non-null object copies its ID into the matching ID property, while the ID setters simply write their field. The header comment admits as much when it says that setting an ID directly leaves the object untouched.

That gap is where a row goes wrong. Suppose a row has an article with ID 7 and internal code A7, and something then assigns IDSkuEmpresa = 9. Today IDSkuEmpresa reads 9 and SKUEmpresaData still returns article 7. With a currency symbol of $ and an amount of 12, ToString gives "A7 $ 12", although the row now claims to be about article 9. The branch has the same weakness: IDSucursal can move to another branch while Sucursal goes on returning the old one.

Neither half is marked as the stale one, so the answer depends on which property a reader happens to use. Code that groups by ID and code that displays the object would disagree about the same sale. These rows are what the sales-by-article query on the common facade returns, and the invoicing manager also builds them itself for a unit history across several articles and branch IDs, so a contradictory row would travel as an ordinary result.

The rule I want is that the last assignment wins. Assigning an object already behaves that way, because its ID replaces the previous one. Assigning an ID should do the same from the other side: if the linked object carries a different ID, the row lets go of it. The row has no means of fetching the right article from a number, so an empty link is the honest state, and the caller can attach the proper object afterwards.

I considered throwing when the ID and the object disagree. That would turn a plain property assignment into something that can fail, and it would punish code that legitimately moves a row to another article by setting the ID first and the object second. That sequence is reasonable and should end in a consistent row. Letting go of the old object supports it, since the later object assignment fills the link again.

I also considered making the ID getters read from the object whenever one is present. That would hide the contradiction but get the precedence backwards: assigning 9 would appear to do nothing, because the getter would still answer 7. It would also change what a row returns if the linked object is altered later. Keeping the stored ID and acting at the moment of assignment is a smaller shift in behaviour.

One case needs care: an object whose own ID is 0. I read that as an object nobody has identified yet, probably one filled with just a name or a code for display, though the meaning of 0 is an inference from it being the default of a long. Such an object does not claim to be anything else, so it does not contradict an assigned ID. If a row has a Sucursal with ID 0 and IDSucursal is set to 5, today the object stays, and it must still stay. The cost is that a second assignment, from 5 to 9, also keeps it, because nothing in the object tells the two situations apart.

Both ID setters need the same decision, so I put it in one small private static method, PuedeSeguirVinculado, which takes the object's ID and the assigned ID and answers true when the first is 0 or the two are equal. Taking plain numbers lets it serve the article and the branch, whatever their types are. The comparison relies on nothing new about those types, since their ID is already assigned to a long today.

The object setters keep their logic. They store the object and then assign the ID through the property, which now runs the check. With a new article of ID 12 on a row that had 7, the field already holds article 12 when IDSkuEmpresa receives 12, so the two agree and the article stays. An object with ID 0 passes as well. There is no recursion either, because the ID setter clears the backing field and does not go back through the object property.

Assigning null to an object property is the mirror case, and I leave it alone on purpose. Today the ID survives, and the comments in both setters say so. A row with only an ID is incomplete but not contradictory, and a caller may well drop the object to lighten a result while still needing the number. Resetting the ID to 0 there would destroy information in order to solve a problem the row does not have.

Assigning 0 directly to an ID deserves a thought too. If article 7 is linked and IDSkuEmpresa becomes 0, the IDs differ and the article goes. That follows the same rule, since the last assignment says the row no longer points at 7. Assigning 7 again to a row that holds article 7 changes nothing, which matters for code that sets the object and its ID together, in either order.

Letting go of the article makes one consequence more common: ToString reads SKUEmpresaData.CodigoInterno and throws NullReferenceException when there is no article. A harmless ID assignment must not leave a row that blows up when it is printed. In that state I write the ID with a leading # in place of the code, so the row above moves from "A7 $ 12" to "#9 $ 12". The mark keeps an ID from being mistaken for an internal code that happens to be a number. Rows that never had an article gain the same text instead of the exception, and rows with an article keep exactly the text they have.

The rule has a limit worth stating. It acts on assignments to the row, so if someone changes the ID inside a linked object, the row does not notice. Catching that would need the article and branch types to announce their changes, which is far beyond a report row. What could still surprise is a caller that deliberately pairs an ID with an object carrying a different non-zero ID and expects to read both back; I doubt one exists, but searching for direct assignments to the two ID properties is still to be done.

Tests should pin the rule for both links: object 7 then ID 9 leaves the object null and the ID at 9; object 7 then ID 7 keeps the same instance; an object with ID 0 survives an ID of 5; ID 9 followed by an object with ID 12 ends with that object and 12; and assigning null to the object keeps the ID. Changing the article ID must leave the branch alone, and the reverse. For ToString, one case with an article should check the unchanged text, and one without should check the # form and the absence of an exception.

@@ -1,9 +1,11 @@
 /*
  * A per-article report row holding currency, units, amounts, a tax rate, a unit price, an optional
  * cost and a last-sale time, together with linked SKU and branch objects. Assigning a non-null
- * SKUEmpresaData or Sucursal also copies its ID into IDSkuEmpresa or IDSucursal, which keeps
- * object and ID in step when the object setters are used. Setting an ID directly leaves the object
- * untouched. PrecioVenta is computed on each read from PrecioUnitario and Impuesto and is never
+ * SKUEmpresaData or Sucursal also copies its ID into IDSkuEmpresa or IDSucursal. Setting an ID
+ * directly lets go of a linked object that carries a different ID, so the last assignment wins and
+ * a row never shows one article or branch under the ID of another. Two states stay possible and
+ * are not contradictions: an ID without an object, and an object whose own ID is still 0 beside
+ * any ID. PrecioVenta is computed on each read from PrecioUnitario and Impuesto and is never
  * stored.
  */
 using System;
@@ -57,6 +59,10 @@
 
 
         private SKUEmpresaSelectionData _SKUEmpresaData;
+        /// <summary>
+        /// The article of the row, or null if none is linked. It also becomes null when IDSkuEmpresa
+        /// is set to an ID that contradicts the linked article.
+        /// </summary>
         public SKUEmpresaSelectionData SKUEmpresaData
         {
             get { return _SKUEmpresaData; }
@@ -64,19 +70,26 @@
             {
                 _SKUEmpresaData = value;
                 // Assigning null stores null but keeps the previously copied IDSkuEmpresa.
+                // Otherwise the ID is copied through the property, whose check finds the object
+                // just stored in agreement with it and keeps it.
                 if (value != null)
                 {
                     IDSkuEmpresa = value.ID;
                 }            }
         }
         private Sucursal _Sucursal;
+        /// <summary>
+        /// The branch of the row, or null if none is linked. It also becomes null when IDSucursal is
+        /// set to an ID that contradicts the linked branch.
+        /// </summary>
         public Sucursal Sucursal
         {
             get { return _Sucursal; }
             set
             {
                 _Sucursal = value;
-                // As with SKUEmpresaData, assigning null leaves IDSucursal at its last value.
+                // As with SKUEmpresaData, assigning null leaves IDSucursal at its last value, and
+                // copying the ID of a branch keeps the branch just stored.
                 if (value != null)
                 {
                     IDSucursal = value.ID;
@@ -85,25 +98,67 @@
         }
 
         private long idSkuEmpresa;
+        /// <summary>
+        /// The ID of the article. Setting it to an ID other than that of the linked SKUEmpresaData
+        /// clears SKUEmpresaData, because the row cannot look up the matching article by itself.
+        /// Callers that need the object assign it afterwards.
+        /// </summary>
         public long IDSkuEmpresa
         {
             get { return idSkuEmpresa; }
-            set { idSkuEmpresa = value; }
+            set
+            {
+                idSkuEmpresa = value;
+                if (_SKUEmpresaData != null && !PuedeSeguirVinculado(_SKUEmpresaData.ID, value))
+                {
+                    // The field is cleared directly; only the link goes, the ID just set stays.
+                    _SKUEmpresaData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a linked object may stay beside an ID that has just been assigned. An
+        /// object whose own ID is 0 has not been identified yet, so it contradicts no ID and stays.
+        /// Any other object stays only if both IDs are equal.
+        /// </summary>
+        private static bool PuedeSeguirVinculado(long idObjeto, long idAsignado)
+        {
+            return idObjeto == 0 || idObjeto == idAsignado;
         }
 
         private long idSucursal;
+        /// <summary>
+        /// The ID of the branch. Setting it to an ID other than that of the linked Sucursal clears
+        /// Sucursal, under the same rule as IDSkuEmpresa and SKUEmpresaData.
+        /// </summary>
         public long IDSucursal
         {
             get { return idSucursal; }
-            set { idSucursal = value; }
-        }
-
-        /// <summary>
-        /// Joins code, currency symbol and amount with single spaces, for example "A1 $ 12.50". It
-        /// throws NullReferenceException if SKUEmpresaData is null.
+            set
+            {
+                idSucursal = value;
+                if (_Sucursal != null && !PuedeSeguirVinculado(_Sucursal.ID, value))
+                {
+                    // As above, only the link goes and the ID just set stays.
+                    _Sucursal = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins code, currency symbol and amount with single spaces, for example "A1 $ 12.50". A
+        /// row without a linked article, such as one whose IDSkuEmpresa has moved away from the
+        /// article it had, shows that ID after a # in place of the code, for example "#9 $ 12.50".
         /// </summary>
         public override string ToString()
         {
+            if (this.SKUEmpresaData == null)
+            {
+                // The # keeps the ID from being read as an internal code.
+                return string.Format("#{0} {1} {2}", this.IDSkuEmpresa, this.MonedaSimbolo, this.Importe);
+            }
+
             return string.Format("{0} {1} {2}", this.SKUEmpresaData.CodigoInterno, this.MonedaSimbolo, this.Importe);
         }
 
